The datastore consumer does more queue bookkeeping per job the further it falls behind. Before each job it searches the whole pending list for a stop request, and after each job it shifts every remaining entry forward. Both happen while holding the lock that callers need to add work, so a backlog slows down the threads feeding it as well.

Make the cost of taking and finishing a job independent of how many are waiting. Job order, retrying a failed job first, prompt stopping with jobs kept for Resume, reported queue lengths and log texts must stay as they are.

The consumer and its callers share one list under m_jobListLocker. On each turn of the loop the consumer takes the lock, reads the count, reads index 0, and then asks the list whether it contains null, because a null entry is how a stop is requested. Once the job has run, it takes the lock again and calls RemoveAt(0). Neither the search nor the removal has a fixed cost; both depend on how many entries are waiting.

In the ordinary case there is no stop request, and that is the worst case for the search. Contains(null) can only answer no after visiting every entry. RemoveAt(0) on a List then moves every remaining reference down by one. So each job pays two passes over the backlog, and they grow at the moment the consumer is already behind.

The arithmetic is easy to follow. With 200 jobs waiting and nothing new arriving, the searches visit 200 entries, then 199, and so on down to 1, which is 20100 visits to drain the queue. The removals move 199, 198 and so on down to 0, another 19900 reference moves. With a first-in, first-out queue and a number to test, the same drain needs 200 comparisons of an integer and 200 removals that move nothing.

I don't want to oversell this. A job that runs a database statement probably costs far more than a pass over 200 references. What makes it worth fixing is where the passes happen: inside the lock that _Enqueue needs, so the producers wait on them too. It is also work with no benefit, since the answer is known the moment a stop is requested.

The root cause is that one list carries two kinds of information. Jobs are strictly ordered, while a stop request has no meaningful position: the present comment says it is honoured wherever it sits, and the jobs before it are left for the next consumer. Something that is honoured regardless of position does not belong in the sequence. Once it is out, the sequence only needs adding at the tail, looking at the head and removing the head, which is exactly what Queue offers through Enqueue, Peek and Dequeue.

I considered keeping the List and only recording whether a null is present. That removes the search but leaves the shifting, and it leaves two records of the same fact to keep in step. A LinkedList would remove the shifting and still allow a null to be taken from the middle, but it allocates a node per job and keeps the stop marker mixed in with the work. The generic Queue comes from System.Collections.Generic, which the file already imports, so nothing new is needed there.

For the stop request I use an integer, m_stopMarkers, and not a boolean. Today more than one null can be in the list: the error path returns true on seeing one without removing it, and a later stop adds another. Remove(null) takes out only the first, both when the consumer stops and when a new one starts. Adding one per request and subtracting one at those same two places reproduces this exactly, where a flag would quietly merge several requests.

The count also matters for what gets reported. At present the marker is an entry, so it is part of every queue length, including the one in the stopping message. If I reported only the jobs, that figure would drop by one during a stop. I therefore define the length as jobs plus pending markers and put it in a small helper, getQueueCount, for the three places that take the lock only to read the count. Enqueue still reads it before adding its job, so it still reports the length without the new one.

Take a Pause with three jobs waiting. Today stopConsumer reports 3 and appends null, giving four entries. When the consumer next takes the lock it logs a queue count of 4, removes the null and returns true, leaving three jobs. With the new lines stopConsumer reports 3 and raises the marker count to 1. The consumer computes 3 plus 1, logs 4, lowers the marker count to 0 and returns true, and the same three jobs remain in the same order.

A null passed to Enqueue needs care. It currently lands in the list and acts as a stop request, whoever sent it. If it went into the new queue as an ordinary item, Peek would return null, the loop would take the idle branch, and the consumer would wait with work still queued behind it. So _Enqueue treats null as a stop request and raises the marker count, which keeps the present meaning. It also lets stopConsumer call _Enqueue(null) in place of its own lock and Set, since _Enqueue ends with the same signal.

Retry behaviour rests on the head job staying in place while it runs. I read it with Peek and call Dequeue only after doJob returns, in the same spot where RemoveAt(0) stands now. A job that throws never reaches the Dequeue, so it is still first on the next pass. With A, B and C waiting and A failing once, both versions run A, A, B, C. Callers only ever add at the tail, so the item dequeued is the one that was peeked.

Testing the marker before looking at the queue also covers the empty case. Today an empty list with a stop request holds one entry, the null, and the consumer logs a count of 1 and returns. Under the new lines the queue holds 0 jobs and one marker, the sum is 1, and the outcome is the same. The error path likewise tests the marker count under the lock and, as now, returns without lowering it; the next startConsumer clears that one marker.

Datastore is a partial class, and closeUnusedTemporalDataConnections and openTemporalDataConnection are called from its other parts. Those calls don't touch the job list, and the signatures stay as they are. Changing the type of m_jobList does mean the other parts still have to be checked for any indexed access to it; I think that is unlikely, given that _Enqueue exists for adding work. The constructor of Datastore keeps its parameters.

A test should pin down what must not move: jobs run in arrival order, a job that throws a retryable error runs again before the one behind it, and Pause with jobs waiting leaves all of them to run after Resume. It should also cover a stop on an empty queue, a null given to Enqueue, and the lengths passed to DatastoreActivity around a stop. I would not assert on timing, because the gain lies in work that no longer scales with the backlog, and a clock-based check would mostly measure the machine.

@@ -3,7 +3,7 @@
  * and runs them against SQLite temporal data files and settings. Callers add jobs through Enqueue,
  * which appends under m_jobListLocker and signals m_consumerEvent. The consumer reads the head
  * job, runs it, and removes it only afterwards, so a job that throws stays at the head and is
- * tried again. A null entry is the stop marker used by Pause and Dispose, and Resume starts a new
+ * tried again. Pause and Dispose raise a stop count kept beside the jobs, and Resume starts a new
  * thread and timer. SQLite failures are sorted by error code into a retry, deletion of the data
  * files, or a restart request through Restart.Reset.
  */
@@ -33,10 +33,17 @@
         /// </summary>
         private AutoResetEvent m_consumerEvent;
         /// <summary>
-        /// Pending jobs in arrival order, guarded by m_jobListLocker; index 0 is the job being run
-        /// and is removed only after it finishes, and a null entry asks the consumer to stop.
-        /// </summary>
-        private List<DatastoreJob> m_jobList;
+        /// Pending jobs in arrival order, guarded by m_jobListLocker; the head is the job being run
+        /// and is removed only after it finishes. It never holds null, because stop requests are
+        /// counted in m_stopMarkers.
+        /// </summary>
+        private Queue<DatastoreJob> m_jobList;
+        /// <summary>
+        /// Stop requests not yet taken by a consumer, guarded by m_jobListLocker. They are kept
+        /// apart from the jobs so that the consumer can test for a stop before every job without
+        /// searching the queue; reported queue lengths include them.
+        /// </summary>
+        private int m_stopMarkers;
         private object m_jobListLocker;
         private PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread m_consumerThread;
         /// <summary>
@@ -75,7 +82,8 @@
             m_measurementUploadStatus = us;
             m_slmGeneration = slmGeneration;
             m_consumerEvent = new AutoResetEvent(false);
-            m_jobList = new List<DatastoreJob>();
+            m_jobList = new Queue<DatastoreJob>();
+            m_stopMarkers = 0;
             m_jobListLocker = new object();
             m_Datasource = null;
             m_temporalDataInfo = null;
@@ -111,11 +119,7 @@
         void IDatastore.Enqueue(DatastoreJob job)
         {
             m_ConsumerWorking = true;
-            int queueItems = 0;
-            lock (m_jobListLocker)
-            {
-                queueItems = m_jobList.Count;
-            }
+            int queueItems = getQueueCount();
             if (m_Datasource != null)
             {
                 if (m_IsPaused)
@@ -156,8 +160,11 @@
             lock (m_jobListLocker)
             {
                 // A stop marker left by a thread that ended without taking it would stop the new thread at once.
-                m_jobList.Remove(null);
-                queueItems = m_jobList.Count;
+                if (m_stopMarkers > 0)
+                {
+                    m_stopMarkers--;
+                }
+                queueItems = m_jobList.Count + m_stopMarkers;
             }
             if (m_Datasource != null)
             {
@@ -185,11 +192,34 @@
 	        }
         }
 
+        /// <summary>
+        /// Queue length as reported to the datasource: the waiting jobs, including the one being
+        /// run, plus any stop request that no consumer has taken yet.
+        /// </summary>
+        private int getQueueCount()
+        {
+            lock (m_jobListLocker)
+            {
+                return m_jobList.Count + m_stopMarkers;
+            }
+        }
+
+        /// <summary>
+        /// Appends the job and wakes the consumer. A null job is a stop request; it is counted in
+        /// m_stopMarkers and never enters the queue.
+        /// </summary>
         private void _Enqueue(DatastoreJob job)
         {
             lock (m_jobListLocker)
             {
-                m_jobList.Add(job);
+                if (job == null)
+                {
+                    m_stopMarkers++;
+                }
+                else
+                {
+                    m_jobList.Enqueue(job);
+                }
             }
             m_consumerEvent.Set();
         }
@@ -201,27 +231,19 @@
 
 
         /// <summary>
-        /// Appends the null stop marker and wakes the consumer, then Join blocks the caller until
-        /// the thread exits. The consumer checks for the marker before each job, so it stops even
-        /// with other jobs queued ahead of the marker. If the thread has already ended, Join
-        /// returns at once.
+        /// Raises the stop marker count and wakes the consumer, then Join blocks the caller until
+        /// the thread exits. The consumer checks the count before each job, so it stops even with
+        /// jobs still queued. If the thread has already ended, Join returns at once.
         /// </summary>
         private void stopConsumer(bool pause)
         {
-            int queueItems = 0;
-            lock (m_jobListLocker)
-            {
-                queueItems = m_jobList.Count;
-            }
+            int queueItems = getQueueCount();
             if (m_Datasource != null)
             {
                 m_Datasource.DatastoreActivity(DatastoreActivity_type.Paused, queueItems, m_queueMax);
             }
-            lock (m_jobListLocker)
-            {
-                m_jobList.Add(null);
-            }
-            m_consumerEvent.Set();
+            // A null job is the stop request.
+            _Enqueue(null);
             if (m_consumerThread != null)
             {
                 m_consumerThread.Join();
@@ -458,18 +480,18 @@
                     jobCount = 0;
                     lock (m_jobListLocker)
                     {
-                        jobCount = m_jobList.Count;
+                        jobCount = m_jobList.Count + m_stopMarkers;
+                        // A stop request is honoured before any waiting job, so the jobs still in
+                        // the queue are left for the next consumer.
+                        if (m_stopMarkers > 0)
+                        {
+                            FileLog.WriteLine(this, String.Format("Stopping datastore thread (queue count {0})", jobCount));
+                            m_stopMarkers--;
+                            return true;
+                        }
                         if (m_jobList.Count > 0)
                         {
-                            job = m_jobList[0];
-                            // The stop marker is honoured wherever it sits in the queue, so the
-                            // jobs before it are left for the next consumer.
-                            if (m_jobList.Contains(null))
-                            {
-                                FileLog.WriteLine(this, String.Format("Stopping datastore thread (queue count {0})", jobCount));
-                                m_jobList.Remove(null);
-                                return true;
-                            }
+                            job = m_jobList.Peek();
                         }
                     }
 
@@ -493,19 +515,15 @@
                         lock (m_jobListLocker)
                         {
                             // The job is removed only after doJob returns, so a job that throws
-                            // stays at index 0 and runs again on the next pass.
-                            m_jobList.RemoveAt(0);
+                            // stays at the head and runs again on the next pass.
+                            m_jobList.Dequeue();
                         }
                         m_jobRetry = 0;
                         job = null;
                     }
                     else
                     {
-                        queueItems = 0;
-                        lock (m_jobListLocker)
-                        {
-                            queueItems = m_jobList.Count;
-                        }
+                        queueItems = getQueueCount();
                         // Cleared before the wait so that IDatastore.Working reads false while
                         // idle; the next Enqueue sets it again.
                         m_ConsumerWorking = false;
@@ -526,10 +544,11 @@
                     // Media disconnected
                     return true;
                 }
-                // A pending stop takes priority over error recovery.
+                // A pending stop takes priority over error recovery. The marker is left in place
+                // here, and startConsumer clears it before the next thread runs.
                 lock (m_jobListLocker)
                 {
-                    if (m_jobList.Contains(null))
+                    if (m_stopMarkers > 0)
                     {
                         FileLog.WriteLine(this, String.Format("Stopping thread"));
                         return true;
